The duration shown for an active call starts again at 00:00 every time a full hour passes, so an operator who has been talking for 75 minutes reads 15:00. Calls of an hour or more should show their hours as well, as in 1:15:00, while shorter calls keep the present mm:ss form. The hours have to be trustworthy: changing the computer's clock or a daylight saving switch during a call must not alter the duration. If no start has been set yet, a state that displays a duration should read 00:00 rather than a meaningless time.

The label is put together in CalcDurationLabel from two components of a TimeSpan, span.Minutes and span.Seconds. Both are the remainder after the larger units are taken out, so Minutes runs from 0 to 59 and then begins again. Nothing in the method looks at Hours or Days, so a whole hour simply vanishes from the text. The display is not merely short of detail after the first hour, it is wrong, because 15:00 is a perfectly believable duration for a call that has really lasted 75 minutes.

The obvious answer is to put the hours in front when there are any. I keep mm:ss below one hour, because that is the usual case and the form operators already read. From one hour on I want 1:15:00, with the hours unpadded and the minutes and seconds still on two digits. The number of fields then tells the two forms apart without a unit. Letting the minutes run past 59 would also avoid the wrap, but 135:20 leaves the reader to work out the hours, so I prefer the separate field.

Showing hours exposes something the present format partly hides. The span is DateTime.Now minus BeginAction, and both are local wall clock values. If daylight saving begins during a call, the difference grows by an hour that nobody spent talking. Today that extra hour is dropped along with all the others, so the text happens to be right. Once hours are printed, a ten minute call across that switch would read 1:10:00. I cannot add the hours field and leave the time source as it is.

The other direction already goes wrong today. Suppose a call starts at 10:00:00 and two minutes later the clock is put back by five minutes. The span is then minus three minutes, Minutes is -3, and the check for a value under 10 still puts a zero before it. The label reads 0-3:00. The autumn switch leads to the same kind of negative span for any call that has lasted less than an hour by then.

DateTime.UtcNow would take care of daylight saving but not of a clock that is corrected by hand or by time synchronisation. Clamping negative spans to zero would hide the odd text and still show a false duration. What the control needs is elapsed time, not a point in time, and System.Diagnostics.Stopwatch measures exactly that without consulting the date. It is in the standard library and costs one using directive. With it, the call in the last example reads 02:00.

There is also the case where no start has been set. The header says that setting ActiveState recalculates the label, and nothing there requires ResetBeginAction to come first. In that case beginAction is still the default DateTime, midnight on the first day of year one, so the minutes and seconds of the difference are those of the wall clock: at 14:37:20 a Dialing state gets 37:20. With hours in front this would become a number in the millions. A Stopwatch that has never been started reports zero, so the label becomes 00:00, which is honest about nothing having been measured. I give the field an unstarted Stopwatch as its initial value so that this needs no special branch.

The private BeginAction property then has no purpose, since it only wraps the field that goes away. ResetBeginAction is public, so its name and signature stay, and it still restarts the timer after setting the new start. Inside it I assign Stopwatch.StartNew() instead of resetting the existing object. The timer handler may run on a different thread, depending on what the timer wrapper does, and swapping in a complete new object means a tick sees either the old measurement or the new one, never one that is halfway through a reset.

For the hours I use span.Days * 24 + span.Hours. Hours alone would repeat the present mistake at the next level, with a call of 25 hours reading 1:00:00. Casting TotalHours to an integer looks shorter, but it goes through a double, and I would rather not depend on rounding right at the hour boundary, where the minutes have just returned to zero. The integer parts all come from the same span, so they always agree with each other.

The two padding blocks are identical apart from the component they print. Since I am reworking that part anyway, I put the padding into one small private method, AppendTwoDigits, and call it for minutes and for seconds. It writes into the same stringbuilder the method already clears, so the way the label is built stays as it is. The empty label for Offered and Unknown is decided by the surrounding condition, which I leave alone.

To check it with values: at 75 seconds the present lines give 01:15, and the new ones find zero hours, skip the first field and give 01:15 again. At 75 minutes the present lines give 15:00. The new ones get Days 0 and Hours 1, write 1 and a colon, then 15, a colon and 00, which makes 1:15:00. At 59 minutes and 59 seconds both give 59:59, and one second later the present text falls back to 00:00 while the new one moves on to 1:00:00.

The longer text takes a little more room. At a few extra characters in a small font I expect it to fit, but the width that the surrounding window gives the control in its single line form still has to be checked on screen, ideally with a two digit hour. The comments need care too: the header speaks of a bare mm:ss line and a stamped start time, and the summary on CalcDurationLabel describes only minutes and seconds, so I bring them into line with the new behaviour.

A test should pin down the text at 75 seconds, at 59:59, at exactly one hour, at 75 minutes and at 25 hours, which should read 25:00:00. It should also cover a state such as Dialing set before any call to ResetBeginAction, expecting 00:00, and Offered and Unknown remaining empty. Because the elapsed time comes straight from a Stopwatch, the long durations would need a way to supply the span, which I do not introduce here. Until then they are best confirmed by stepping through CalcDurationLabel with a chosen span.

@@ -1,8 +1,10 @@
 /*
- * Shows the state and running duration of an active call, either as a bare mm:ss line or as a
- * larger layout with a state icon, the state name above it and the duration below. Setting
- * ActiveState recalculates the duration label and repaints; a System.Timers timer does the same
- * every 500 ms once ResetBeginAction has stamped the start time and started it. Texts for the
+ * Shows the state and running duration of an active call, either as a bare duration line or as a
+ * larger layout with a state icon, the state name above it and the duration below. The duration
+ * reads mm:ss, and h:mm:ss from one hour on. Setting ActiveState recalculates the duration label
+ * and repaints; a System.Timers timer does the same every 500 ms once ResetBeginAction has
+ * started the measurement and the timer. The duration is measured with a Stopwatch, so changes
+ * of the system clock or daylight saving time do not affect it. Texts for the
  * states come from an ILanguage passed to Init, and icons come from a state-to-bitmap table filled
  * in the constructor.
  */
@@ -11,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -41,25 +44,13 @@
 			}
 		}
 		
-		private DateTime BeginAction
-		{
-			get
-			{
-				return beginAction;
-			}
-			set
-			{
-				beginAction = value;
-			}
-		}
-
-		/// <summary>
-		/// Takes the current time as the start of the duration and restarts the timer so it ticks
-		/// from now.
+		/// <summary>
+		/// Starts measuring the duration from zero and restarts the timer so it ticks from now.
 		/// </summary>
 		public void ResetBeginAction()
 		{
-			BeginAction = DateTime.Now;
+			// A new object, so a tick on another thread never reads a half reset measurement.
+			callwatch = Stopwatch.StartNew();
 			ReStartDurationTimer();
 		}
 
@@ -78,7 +69,10 @@
 		
 		private global::System.Text.StringBuilder stringbuilder;
 		private string durationlabel;
-		private DateTime beginAction;
+		/// <summary>
+		/// Not running until ResetBeginAction is called, so the duration is zero before that.
+		/// </summary>
+		private Stopwatch callwatch = new Stopwatch();
 		
 		public ActiveCallViewTimerState(int xOffset, int yOffset, bool showOnlyTimer)
 		{
@@ -198,30 +192,40 @@
 		}
 		
 		/// <summary>
+		/// Appends a value from 0 to 59 to the label, with a leading zero below 10.
+		/// </summary>
+		private void AppendTwoDigits(int value)
+		{
+			if ( value < 10 )
+			{
+				stringbuilder.Append("0");
+			}
+			stringbuilder.Append(value);
+		}
+		
+		/// <summary>
 		/// Offered and Unknown get an empty label; other states show elapsed minutes and seconds,
-		/// each padded to two digits, so 75 seconds gives "01:15".
+		/// each padded to two digits, so 75 seconds gives "01:15". From one hour on, the hours are
+		/// put in front without padding, so 75 minutes gives "1:15:00".
 		/// </summary>
 		private void CalcDurationLabel()
 		{
 			stringbuilder.Length = 0;
 			if ( activestate != ActiveCallState.Offered && activestate != ActiveCallState.Unknown )
 			{
-				TimeSpan span = TimeSpan.Zero;
-				span = DateTime.Now - BeginAction;
-
-				if ( span.Minutes < 10 )
+				TimeSpan span = callwatch.Elapsed;
+				// Hours alone starts again at 0 after a day, so the days are counted in.
+				int hours = span.Days * 24 + span.Hours;
+
+				if ( hours > 0 )
 				{
-					stringbuilder.Append("0");
+					stringbuilder.Append(hours);
+					stringbuilder.Append(":");
 				}
-				stringbuilder.Append(span.Minutes);
-
+
+				AppendTwoDigits(span.Minutes);
 				stringbuilder.Append(":");
-
-				if ( span.Seconds < 10 )
-				{
-					stringbuilder.Append("0");
-				}
-				stringbuilder.Append(span.Seconds);
+				AppendTwoDigits(span.Seconds);
 			}
 			
 			durationlabel = stringbuilder.ToString();
